An effect that has been asked for but is still waiting, for its delay or for its bundle to load, cannot be ended. RemoveEffect, RemoveAllUIEffect, Clear and ClearFoTarget only reach effects already up, so one called for earlier pops up afterwards, over a closed view or a finished skill. A follow effect whose target is destroyed while it loads still comes up too. Such effects should never appear, and neither their created nor their finish callback should run. Effects asked for after the call, and untracked skill effects, must behave as they do today.

The gap sits between asking for an effect and having it. Create starts the Make coroutine and returns, and nothing records that a request is under way. The controller joins uiEffects or effects only in Play, which runs after the optional WaitForSeconds and, when nothing is pooled for the url, after LoadAsset calls back. Until then the manager has no knowledge of the effect at all.

The four ending methods walk Live(uiEffects) or Live(effects), so they act on what has reached Play and nothing else. A call that comes during the delay or the load finds no match, does nothing, and leaves the caller believing the effect is gone. Then the wait finishes and the effect comes up anyway, with its created callback run as if nobody had ended it.

Take CreateMainEffect for "20060" with a delayTime of 2, followed one second later by RemoveEffect("20060", true). Today the loops find no controller of that name, and at two seconds Make carries on, plays the effect and adds it to effects. With autoDestroy false, which is how the goddess light control asks for that very id, it probably then stays up until someone ends it a second time. With the new behaviour the call at one second finds the waiting request, calls it off, and at two seconds Make stops before it looks at the pool or the loader.

The second case is a follow effect. CreateMainFollowEffect sets Target, Offset and IsFollow but no BasePosition. If the target is destroyed while the bundle loads, Play still goes ahead, and the place can no longer come from the target; probably the effect lands near the scene origin, shifted by the offset. The player display asks for one with an offset of (0, 1.6, 0), so it would come up about there, attached to nobody. It is the same fault seen from the other side: what the effect was for has gone before the effect arrives, and nothing looks.

My approach is to make the request itself something the manager holds. A small private Request carries the effect, the list it will be tracked in, the hide flag and whether it has been called off. Create puts it in a waiting list, and each ending method calls off the waiting requests that match before it ends the live ones. Make, the load callback and Play then pass that one object along instead of three separate arguments.

I consider stopping the coroutine instead, since Create starts it. That would only cover the delay: once Make has handed its callback to LoadAsset the coroutine is over, and the callback fires regardless. The load is the commoner wait, as delayTime defaults to 0. I also consider letting the effect come up and ending it at once, but that would instantiate an object for nothing and would run the created callback on something the caller has already dismissed. A mark on the request covers both waits with one check.

The matching has to mirror what each method does for live effects. RemoveEffect looks at both lists by name, and Play names a controller by its Id when there is one, so the waiting test compares Id and skips requests without any; otherwise RemoveEffect(null, ...) would start calling off unnamed skill effects. RemoveAllUIEffect takes every request bound for uiEffects. Clear and ClearFoTarget only look at effects, so their waiting test also requires that list. Without that, Clear(null) would reach UI requests, which carry no skill controller.

Order matters within each method. Ending a live effect may run caller code, and that code may ask for a new effect of the same id. Live returns an array copy, so today such a new effect is not ended by the same call. If I called off the waiting ones after the loop, I would kill it. Calling off first keeps the rule simple: a call ends what was asked for before it, and never what is asked for during or after it.

On callbacks I choose silence. A failed load already passes null to CreatedCallback, and I could reuse that, but the callers here tend to pass lambdas that take the object, and after a removal the view behind the lambda may well be closed. Null also means the load failed, which is a different thing from the caller having changed its mind. So a called off effect runs neither the created nor the finish callback, and since anyone chaining work on the finish callback would notice, the class summary says so.

For the lost target I keep the rule narrow. Unity's == reports a destroyed object as null, so a reference that is not really null but compares equal to null is one that was given and has since gone; a target never given does not count. I apply this only to tracked effects with IsFollow set. A skill effect that merely names a target may have a sensible BasePosition to fall back on, and I do not want to change where those show.

Untracked skill effects stay exactly as they are. The comment on CreateSkillEffect says they belong to the caller and that the ending methods pass them by, and the trump talent controller asks for its effects that way. Their requests never enter the waiting list, so they cannot be called off, and the lost target rule skips them as well. I extend that comment so it covers the loading time and not only the live time.

The pool needs care. A pooled controller is taken out of its list just before Play, so the check has to happen before it is taken; if a refused request took one first, that controller would belong to no list and simply leak, hidden. In the load callback the same check comes first of all, before the null prefab branch, so a called off request stays silent even when its load fails. Its bundle still finishes loading, and I expect it simply to stay in the asset cache for the next use. The callback has enough exits now that I give it a method of its own, Loaded, rather than a long lambda inside an iterator.

A request leaves the waiting list before Play runs and before any callback does. So if a created callback calls RemoveEffect on its own id, the effect is already in its live list and no longer waiting, and it is ended the ordinary way. A pooled effect with no delay passes through the list within the single Create call, because StartCoroutine runs Make up to its first yield straight away, so its caller sees the same immediate result as today.

Tests should pin down a removal during the delay and another during the load, each with no object up and no callback run; a request made after a removal of the same id that still comes up; Clear and ClearFoTarget leaving waiting UI effects alone; an untracked skill effect surviving all of them; and a follow effect whose target dies while loading. One more should call off a request while a pooled controller is available and confirm the next request still gets it. What remains to be checked by hand is any skill controller that calls Clear while it still counts on a delayed effect of its own, since that effect now stays away.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Makes the UI, main (scene) and skill effects from their bundles, keeps the live ones, and
     /// pools ended NeedCache effects by url for reuse. An id that is already a bundle url (some
-    /// callers pass one) is used as it is.
+    /// callers pass one) is used as it is. An effect that is ended while it still waits for its
+    /// delay or its bundle never comes up, and neither of its callbacks runs.
     /// </summary>
     public class EffectMgr
     {
@@ -21,6 +22,28 @@
         private readonly List<EffectControler> uiEffects = new List<EffectControler>();
         private readonly List<EffectControler> effects = new List<EffectControler>();
         private readonly Dictionary<string, List<EffectControler>> pool = new Dictionary<string, List<EffectControler>>();
+        /// <summary>The tracked requests whose effect has not come up yet.</summary>
+        private readonly List<Request> waiting = new List<Request>();
+
+        /// <summary>
+        /// An effect asked for, from the call until it comes up. TrackedIn is the list it joins
+        /// once live, null when it is untracked.
+        /// </summary>
+        private class Request
+        {
+            public Effect Effect;
+            public List<EffectControler> TrackedIn;
+            public bool Hide;
+            public bool CalledOff;
+
+            /// <summary>
+            /// Whether the target it was given is destroyed; one never given does not count.
+            /// </summary>
+            public bool TargetGone
+            {
+                get { return !ReferenceEquals(Effect.Target, null) && Effect.Target == null; }
+            }
+        }
 
         private static string Url(string id, string url)
         {
@@ -46,6 +69,8 @@
 
         /// <summary>
         /// Keeps the effect at target plus offset; it turns with the target unless keepRotation.
+        /// When the target is destroyed before the effect comes up, it never does, and neither
+        /// callback runs.
         /// </summary>
         public void CreateMainFollowEffect(string id, GameObject target, Vector3 offset, bool autoDestroy = true, Effect.EffectCallback finishCallback = null,
             Effect.EffectCreateCallback createdCallback = null, bool needCache = true, bool isLoop = false, bool keepRotation = false)
@@ -56,7 +81,8 @@
 
         /// <summary>
         /// Untracked (track false), the effect is the caller's to clear: Clear, RemoveEffect and
-        /// ClearFoTarget pass it by.
+        /// ClearFoTarget pass it by, and it comes up even when they are called while it is still
+        /// waiting.
         /// </summary>
         public void CreateSkillEffect(Effect effect, bool track = true)
         {
@@ -85,9 +111,13 @@
             return null;
         }
 
-        /// <summary>Ends every live effect named id (an effect is named by its id).</summary>
+        /// <summary>
+        /// Ends every live effect named id (an effect is named by its id) and calls off those of
+        /// the id still waiting to come up; destroy only bears on the live ones.
+        /// </summary>
         public void RemoveEffect(string id, bool destroy)
         {
+            CallOff(request => request.Effect.Id != null && request.Effect.Id == id);
             foreach (EffectControler ctrl in Live(uiEffects))
                 if (ctrl.name == id)
                     ctrl.Clear(destroy);
@@ -96,23 +126,31 @@
                     ctrl.Clear(destroy);
         }
 
+        /// <summary>Destroys the live UI effects and calls off the waiting ones.</summary>
         public void RemoveAllUIEffect()
         {
+            CallOff(request => request.TrackedIn == uiEffects);
             foreach (EffectControler ctrl in Live(uiEffects))
                 ctrl.Clear(true);
         }
 
-        /// <summary>Ends the effects of a skill controller.</summary>
+        /// <summary>
+        /// Ends the effects of a skill controller, and calls off its waiting ones.
+        /// </summary>
         public void Clear(SkillController skillController)
         {
+            CallOff(request => request.TrackedIn == effects && request.Effect.SkillController == skillController);
             foreach (EffectControler ctrl in Live(effects))
                 if (ctrl.Effect.SkillController == skillController)
                     ctrl.Clear();
         }
 
-        /// <summary>Ends the effects placed on target.</summary>
+        /// <summary>
+        /// Ends the effects placed on target, and calls off those waiting to be placed on it.
+        /// </summary>
         public void ClearFoTarget(GameObject target)
         {
+            CallOff(request => request.TrackedIn == effects && request.Effect.Target == target);
             foreach (EffectControler ctrl in Live(effects))
                 if (ctrl.Effect.Target == target)
                     ctrl.Clear();
@@ -124,51 +162,92 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Calls off the waiting requests that match. The ending methods do this before they end
+        /// the live effects, so that what a callback asks for meanwhile is kept.
+        /// </summary>
+        private void CallOff(System.Predicate<Request> match)
+        {
+            for (int i = waiting.Count - 1; i >= 0; i--)
+            {
+                if (!match(waiting[i]))
+                    continue;
+                waiting[i].CalledOff = true;
+                waiting.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Takes the request off the waiting ones. False when its effect must not come up: it was
+        /// called off, or it is a tracked one following a target that is destroyed by now.
+        /// </summary>
+        private bool Settle(Request request)
+        {
+            waiting.Remove(request);
+            if (request.CalledOff)
+                return false;
+            return request.TrackedIn == null || !request.Effect.IsFollow || !request.TargetGone;
+        }
+
         private void Create(Effect effect, List<EffectControler> list, bool hide)
         {
-            AssetManager.Instance.StartCoroutine(Make(effect, list, hide));
-        }
-
-        private IEnumerator Make(Effect effect, List<EffectControler> list, bool hide)
-        {
+            Request request = new Request { Effect = effect, TrackedIn = list, Hide = hide };
+            if (list != null)
+                waiting.Add(request);
+            AssetManager.Instance.StartCoroutine(Make(request));
+        }
+
+        private IEnumerator Make(Request request)
+        {
+            Effect effect = request.Effect;
             if (effect.DelayTime > 0)
                 yield return new WaitForSeconds(effect.DelayTime);
+            if (request.CalledOff)
+                yield break;
             List<EffectControler> pooled;
             if (pool.TryGetValue(effect.URL, out pooled) && Live(pooled).Length > 0)
             {
+                // before one is taken, or a refused request would lose it to the pool
+                if (!Settle(request))
+                    yield break;
                 EffectControler ctrl = pooled[pooled.Count - 1];
                 pooled.RemoveAt(pooled.Count - 1);
-                Play(ctrl, effect, list, hide);
+                Play(ctrl, request);
                 yield break;
             }
-            AssetManager.Instance.LoadAsset<GameObject>(effect.URL, prefab =>
-            {
-                if (prefab == null)
-                {
-                    if (effect.CreatedCallback != null)
-                        effect.CreatedCallback(null);
-                    return;
-                }
-                GameObject effectObject = (GameObject)Object.Instantiate(prefab);
-                ModelEffectManager.ReloadShader(effectObject);
-                EffectControler ctrl = effectObject.GetComponent<EffectControler>();
-                if (ctrl == null) ctrl = effectObject.AddComponent<EffectControler>();
-                Play(ctrl, effect, list, hide);
-            });
-        }
-
-        private void Play(EffectControler ctrl, Effect effect, List<EffectControler> list, bool hide)
-        {
+            AssetManager.Instance.LoadAsset<GameObject>(effect.URL, prefab => Loaded(request, prefab));
+        }
+
+        private void Loaded(Request request, GameObject prefab)
+        {
+            if (!Settle(request))
+                return;
+            if (prefab == null)
+            {
+                if (request.Effect.CreatedCallback != null)
+                    request.Effect.CreatedCallback(null);
+                return;
+            }
+            GameObject effectObject = (GameObject)Object.Instantiate(prefab);
+            ModelEffectManager.ReloadShader(effectObject);
+            EffectControler ctrl = effectObject.GetComponent<EffectControler>();
+            if (ctrl == null) ctrl = effectObject.AddComponent<EffectControler>();
+            Play(ctrl, request);
+        }
+
+        private void Play(EffectControler ctrl, Request request)
+        {
+            Effect effect = request.Effect;
             if (effect.Id != null)
                 ctrl.name = effect.Id;
             ctrl.Effect = effect;
             ctrl.SetLoop(effect.IsLoop);
             Place(ctrl.transform, effect);
             ctrl.Show();
-            if (hide)
+            if (request.Hide)
                 ctrl.gameObject.SetActive(false);
-            if (list != null)
-                list.Add(ctrl);
+            if (request.TrackedIn != null)
+                request.TrackedIn.Add(ctrl);
             if (effect.CreatedCallback != null)
                 effect.CreatedCallback(ctrl.gameObject);
         }
